The region map toggle reaches simple decisions in roundabout ways, and that makes it harder to trust. The preview material in the lock setter sits behind a null check that protects nothing, because the other branch uses the same field without one. Setting the toggle's on state from the current selection takes a whole if/else. The turn-on handler wraps its work in a compound condition and reads the current selection twice. The logic should read in the most direct form, with exactly the same behaviour, so the real rules stand out.

The item keeps a toggle, a lock overlay, a preview image and some title labels in step with the user's selected region. Most of that comes down to a few small decisions: is this item's region the selected one, is it locked, and did the toggle just turn on. Each decision is written in a longer form than it needs, and one of them suggests a safety check that does not exist.

The worst of these is the material block in the Locked setter. It checks `value == true && _regionPreviewPortrait != null` before assigning `_lockedMaterial`. Its else branch assigns `null` to `_regionPreviewPortrait.material` with no check at all. If the portrait is missing, a call with `value` true fails that condition, falls into the else branch and dereferences the null field anyway. Unlocking dereferences it straight away. So the null test only looks like a guard. A reader may think a missing portrait is allowed when it is not, and `UpdateUI` also sets `_regionPreviewPortrait.texture` unconditionally right before it sets Locked. I want the material choice to be one conditional assignment: the locked material when `value` is true, otherwise null. That is what the code really does today.

I check the cases against the present lines. With the portrait present and `value` true, both versions assign `_lockedMaterial`. With `value` false, both assign null. With the portrait missing, the present code throws a null reference in the else branch for either value, and the single assignment throws at the same point. The behaviour matches in every case. I am not trying to support a missing portrait. If that were wanted, the texture assignment in `UpdateUI` would need the same treatment, and that is a different change. I also rewrite the comment above the block, because "any other case clears the material" refers to the compound condition, which will no longer exist.

In `UpdateUI`, the if/else on `this.Data == App.User.Regions.Selected` sets `Toggle.isOn` to true in one branch and false in the other. Assigning the comparison result directly does the same thing in one line. The comment above it still holds and I keep it: assigning `isOn` raises `onValueChanged` only when the value actually changes, and turning the toggle on re-enters `OnToggleValueChanged`. As an example, suppose the populator assigns `regionItem.Data = data` and data is the selected region while the toggle is off. Under both forms `isOn` becomes true, the handler runs, the level type and repetition index are copied from the region onto itself, and the region is assigned as selected again. If data is not selected, both forms set `isOn` to false, which turns the toggle off if it was on. The handler ignores that edge.

`OnToggleValueChanged` puts all its work inside `if ( Toggle.isOn == true && this.Data )`. It then copies `_data` into a local called `region` and reads `App.User.Regions.Selected` once for the level type and again for the repetition index. I want guard clauses instead: return early unless the toggle is on and a region is assigned. Then read the current selection once into a local named `previous`, copy the two fields from it onto `this.Data`, and assign `this.Data` as the new selection. The local name matches the `previous` parameter of `OnSelectedRegionChanged`, which is exactly the role this value plays once the assignment fires the selection-changed event.

I could test the `isOn` parameter instead of `Toggle.isOn`. When the toggle itself raises the event the two agree. But the method is public, so a direct caller could pass a value that differs from the toggle's state, and that would change what happens. I keep reading `Toggle.isOn`, so the parameter stays as unused as it is now. The `!this.Data` test relies on the same implicit truthiness of `RegionData` that the current condition already uses, so it compiles and decides exactly as before. The present code already fails when `Selected` is null, and reading it once into `previous` keeps that: the first member access on a null `previous` fails just as the first chained access does now. I do not add a guard, because that would change behaviour.

In `OnSelectedRegionChanged`, the condition is split over two lines and compares `Toggle.isOn == true`. I fold it into one line and drop the comparison with true, matching the style used in the handler and in `UpdateUI`. The logic does not change: the toggle turns off only when this item's region was the previous selection and the toggle is currently on.

I leave `Awake` alone even though it assigns `_toggle` directly while the `Toggle` property also fetches lazily. That field probably belongs to the base class, and I have not checked whether anything assigns it before `Awake` runs. Dropping the explicit lookup could quietly change which reference is used, and simplifying conditionals does not need that risk. The subscriptions in `Awake` and `OnDestroy` also stay as they are.

No public member changes its name, signature or result. `Data`, `Toggle`, `Locked` and `OnToggleValueChanged` behave as they do now, so the populator's `regionItem.Data = data` and the test's prefab built with a `Toggle` and this component keep working without changes. A test should pin down three things. Setting `Locked` to true and then false should leave the portrait first with the locked material and then with none, and the toggle first not interactable and then interactable. Assigning `Data` to the selected region should turn the toggle on, and assigning another region should turn it off. Turning an item's toggle on should make its region selected and copy the previous selection's level type and repetition index onto it.

@@ -74,16 +74,9 @@
                 // A locked region cannot be toggled on, so the user cannot select it.
                 Toggle.interactable = !value;
                 
-                // Locked previews get the locked material; any other case clears the material back
-                // to the default.
-                if (value == true && _regionPreviewPortrait != null)
-                {
-                    _regionPreviewPortrait.material = _lockedMaterial;
-                }
-                else
-                {
-                    _regionPreviewPortrait.material = null;
-                }
+                // Locked previews get the locked material; unlocked ones go back to the default
+                // material.
+                _regionPreviewPortrait.material = value ? _lockedMaterial : null;
             }
         }
 
@@ -102,8 +95,7 @@
         void OnSelectedRegionChanged( RegionData selected, RegionData previous )
         {
             // Turns this toggle off when its region was the one selected before.
-            if ( previous == this.Data &&
-                 Toggle.isOn == true )
+            if ( previous == this.Data && Toggle.isOn )
             {
                 Toggle.isOn = false;
             }
@@ -144,17 +136,18 @@
         /// </summary>
         public void OnToggleValueChanged( bool isOn )
         {
-            if ( Toggle.isOn == true &&
-                 this.Data )
+            if ( !Toggle.isOn || !this.Data )
             {
-                var region = _data;
-                // The level type and repetition index are copied from the current selection before
-                // switching, so the player's mode choice carries over to the new region.
-                region.SelectedLevelType = App.User.Regions.Selected.SelectedLevelType;
-                region.SelectedRepetitionIndex = App.User.Regions.Selected.SelectedRepetitionIndex;
+                return;
+            }
 
-                App.User.Regions.Selected = region;
-            }
+            // The level type and repetition index are copied from the current selection before
+            // switching, so the player's mode choice carries over to the new region.
+            var previous = App.User.Regions.Selected;
+            this.Data.SelectedLevelType = previous.SelectedLevelType;
+            this.Data.SelectedRepetitionIndex = previous.SelectedRepetitionIndex;
+
+            App.User.Regions.Selected = this.Data;
         }
 
         void UpdateUI()
@@ -165,14 +158,7 @@
             }
             // Setting isOn raises onValueChanged when the value actually changes, so turning this
             // on re-enters OnToggleValueChanged, which assigns the same region as selected again.
-            if ( this.Data == App.User.Regions.Selected )
-            {
-                Toggle.isOn = true;
-            }
-            else
-            {
-                Toggle.isOn = false;
-            }
+            Toggle.isOn = this.Data == App.User.Regions.Selected;
 
             _regionPreviewPortrait.texture = Data.RegionPreviewPortrait;
 
